The racial damage reduction skill can only tell a caller how much damage a character shrugs off right now. A screen that wants to show what one more level would bring has to know for itself that each level is worth one point and that growth stops at level 25.

Let callers get the reduction at the current level and at the next one, both as numbers and as a short Japanese display text. This should work from a character, including one who has not learned the skill, and from the skill object itself. Damage calculation must keep its present results.

Today the effect of this skill is exposed through one static method, GetDamageReduction. It takes a CharStatus, returns 0 when the skill is not learned, and otherwise returns the raw SkillLevel. That is enough for working out damage, and CharStatus does use it to fill an int. It is not enough for explaining the skill to a player, because nothing says what the following level would give.

The cause is that the rule "one level, one point" exists only implicitly, in the fact that the level is returned as if it were a reduction. A caller that wants to show the next figure has to add one by itself and compare against MaxLevel by itself. That puts knowledge of this skill's effect into a screen, where it would go quietly wrong if the value per level or the cap ever moved.

I want the rule written down once, so I give the rate a name, ReductionPerLevel, next to MaxLevel, and do all the arithmetic in small helpers that take a plain level. One gives the reduction at a level, one gives it for the level after, and one builds the text. Since they know nothing about characters or skill objects, the same helpers can serve both kinds of caller. They stay private, along with the rate, because outside code should ask for the effect and leave the calculation here.

There are two natural starting points for the question. A learning screen has a character who may not own the skill yet, so it needs static methods taking CharStatus: GetNextDamageReduction and GetEffectText, beside the existing GetDamageReduction. A list of learned skills already holds the object, so going back through the character would be a detour. For that I add the read-only properties CurrentReduction, NextReduction and EffectText, which work from skill_level.

The obvious smaller alternative is to leave GetDamageReduction alone and write a second method that adds one to its result. That works only as long as a level is worth exactly one point, and it confuses a reduction with a level when checking the cap. Looking up the level first and converting it afterwards avoids both problems. So I move the lookup into GetLearnedLevel, which returns 0 for an unlearned skill and does the same cast from SkillList as now, and let all three static methods start from it.

Some concrete values. For a character with the skill at level 3, GetDamageReduction returns 3 today and still returns 3, since 3 times 1 is 3. The next value is 4 and the text reads "ダメージ軽減 3 (次のレベル: 4)". For a character without the skill, GetDamageReduction gives 0 before and after, the next value is 1, and the text reads "ダメージ軽減 0 (次のレベル: 1)". I see no need for a separate wording for the unlearned case, because a current value of 0 already says it.

The upper edge needs care. At level 24 the next value is 25, and at level 25 there is no further level, so the next value stays at 25 and the text becomes "ダメージ軽減 25 (最大)". The test is level >= MaxLevel and not equality, so an object whose level had somehow gone past the cap would be described as being at the maximum. I do not clamp the current value in that situation: GetDamageReduction passes the level through unchanged now, and lowering it would alter damage results, which is outside this request.

The next value describes the effect of a level and does not promise that the character may take it. Whether it can be learned is the job of IsLearnable, which hands the kind and the cap on to another overload, and I leave it untouched. A screen should therefore keep asking IsLearnable before offering the level, and use the new values only for what it displays. Mixing the two would make the preview vanish in exactly those cases where a player is still saving up for the level.

Little else has to follow. The new properties are computed on every read and hold no state of their own, so there is nothing extra to store or copy for them. The comment inside GetDamageReduction speaks of returning the raw skill level, which no longer describes that method's own body, so I reword it around one point per level while keeping the statement about 25. The header gets a sentence about the two levels and the text. The wording of the text follows the Japanese already used for the skill's summaries.

Tests should pin the character-based methods for an unlearned skill and for levels 1, 24 and 25, checking the current value, the next value and the full text each time. The step from 24 to 25 matters most, as an off-by-one there would either promise 26 or announce the maximum a level early. A second group should read the three properties from a skill object at the same levels and compare them with the static results. GetDamageReduction itself deserves a check that it equals the level throughout, because that is what the damage calculation relies on.

@@ -3,6 +3,8 @@
  * where each level removes one point of damage. Learnability is delegated to the inherited
  * overload given this kind and the cap. Serialization writes the base data plus a version marker
  * of 1, rejecting other versions or levels above 25 on read; no details text is overridden here.
+ * The reduction at the current and at the next level is available as numbers and as a short
+ * display text, both from a character and from the skill object.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,8 @@
 	{
 		public static readonly string SName = "特殊(種族)のダメージ軽減強化";
 		public  const int MaxLevel = 25;
+		/// <summary>1レベルあたりのダメージ軽減値</summary>
+		private const int ReductionPerLevel = 1;
 
 		public const SkillParameter.SkillTypes SType = SkillParameter.SkillTypes.Passive;
 		public const SkillParameter.SkillCategories SCategory = SkillParameter.SkillCategories.RaceSpecial;
@@ -29,6 +33,13 @@
 		public override SkillParameter.SkillKinds Skillkind { get { return SkillParameter.SkillKinds.RS_DamageReduction; } }
 		public override string SkillName { get { return SName; } }
 		public override int MaxSkillLevel { get { return MaxLevel; } }
+		
+		/// <summary>現在のレベルでのダメージ軽減値</summary>
+		public int CurrentReduction { get { return GetReductionAtLevel(skill_level); } }
+		/// <summary>次のレベルでのダメージ軽減値(最大レベルでは現在と同じ値)</summary>
+		public int NextReduction { get { return GetNextReductionAtLevel(skill_level); } }
+		/// <summary>現在と次のレベルの効果の表示文</summary>
+		public string EffectText { get { return CreateEffectText(skill_level); } }
 
 		public override void Write(BinaryWriter w)
 		{
@@ -65,6 +76,27 @@
 			return t;
 		}
 		
+		/// <summary>指定レベルでのダメージ軽減値</summary>
+		private static int GetReductionAtLevel(int level)
+		{
+			return level * ReductionPerLevel;
+		}
+		
+		/// <summary>指定レベルの次のレベルでのダメージ軽減値(最大レベルでは増えない)</summary>
+		private static int GetNextReductionAtLevel(int level)
+		{
+			if (level >= MaxLevel) return GetReductionAtLevel(level);
+			return GetReductionAtLevel(level + 1);
+		}
+		
+		/// <summary>指定レベルの効果の表示文の作成</summary>
+		private static string CreateEffectText(int level)
+		{
+			string text = "ダメージ軽減 " + GetReductionAtLevel(level);
+			if (level >= MaxLevel) return text + " (最大)";
+			return text + " (次のレベル: " + GetNextReductionAtLevel(level) + ")";
+		}
+		
 		/// <summary>習得可能かのチェック</summary>
 		public static bool IsLearnable(CharStatus cs)
 		{
@@ -76,16 +108,34 @@
 		{
 			return cs.Skills.IsLearnedSkill(SkillParameter.SkillKinds.RS_DamageReduction);
 		}
+		
+		/// <summary>現在のスキルレベルの取得(未習得なら0)</summary>
+		private static int GetLearnedLevel(CharStatus cs)
+		{
+			if(!IsLearnedSkill(cs)) return 0;
+			SkillParamLearningLevel slrn = (SkillParamLearningLevel)
+				cs.Skills.SkillList[SkillParameter.SkillKinds.RS_DamageReduction];
+			return slrn.SkillLevel;
+		}
         
         /// <summary>ダメージ軽減値の取得</summary>
         public static int GetDamageReduction(CharStatus cs)
         {
-        	// Returns 0 when unlearned, otherwise the raw skill level, so the cap of 25 gives the
+        	// Returns 0 when unlearned, otherwise one point per level, so the cap of 25 gives the
         	// largest reduction of 25.
-        	if(!IsLearnedSkill(cs)) return 0;
-        	SkillParamLearningLevel slrn = (SkillParamLearningLevel)
-        		cs.Skills.SkillList[SkillParameter.SkillKinds.RS_DamageReduction];
-        	return slrn.SkillLevel;
+        	return GetReductionAtLevel(GetLearnedLevel(cs));
+        }
+        
+        /// <summary>次のレベルでのダメージ軽減値の取得(未習得ならレベル1の値)</summary>
+        public static int GetNextDamageReduction(CharStatus cs)
+        {
+        	return GetNextReductionAtLevel(GetLearnedLevel(cs));
+        }
+        
+        /// <summary>現在と次のレベルの効果の表示文の取得</summary>
+        public static string GetEffectText(CharStatus cs)
+        {
+        	return CreateEffectText(GetLearnedLevel(cs));
         } 
 	}
 }
